The voice editor only accepts the exact path of an oto.ini file, and only the browse button and file drops refresh the rest of the dialog. Dropping a voice folder, the most natural gesture, puts the folder path in the box, names the voice after the wrong folder and fails on OK. A path typed or pasted by hand, including one wrapped in quotes, leaves the tone-kind label and icon stale and never fills the name. The dialog should accept a voice folder wherever a location is given and treat a typed location the same as a browsed one.

Today the oto.ini location reaches TextBoxOtoIni in three ways. ButtonBrowse_Click copies the file dialog's FileName, calls AutoComplete and then OtoIniToCompo. TextBoxOtoIni_DragDrop does the same with the first dropped item. Typing or pasting into the box does nothing beyond changing the text. Nothing between those entry points and CheckInput looks at what the text actually names. CheckInput only asks File.Exists, and CompoToVoiceInfo writes the text straight into Infos["OtoIniPath"].

The first gap is a dropped folder. DragEnter accepts any FileDrop, and folders arrive in that list like files. If I drop C:\voices\Foo, which holds oto.ini, the box gets C:\voices\Foo. AutoComplete then takes Path.GetDirectoryName of that, which is C:\voices. It looks for C:\voices\character.txt and, failing that, names the voice "voices". OtoIniToCompo runs tone-kind detection and the icon lookup on a folder, both of which land in their empty catch blocks, so the label and icon stay blank. Pressing OK then stops at "指定された oto.ini が存在しません。". With the change, the same drop puts C:\voices\Foo\oto.ini in the box. The name comes from C:\voices\Foo\character.txt or falls back to "Foo", and the label shows the detected kind.

The second gap is a typed path. Only browse and drop refresh LabelToneKind and PictureBoxVoiceIcon, so after editing the text by hand the label still describes the previous file, or stays empty for a new entry. The name is never filled either. A path pasted from Explorer's copy-as-path carries double quotes, for example "C:\voices\Foo\oto.ini" with the quotes. File.Exists is false for it, so CheckInput rejects a perfectly good location.

I want one normalisation step that every entry point shares. It trims surrounding blanks and then double quotes. If the result is an existing directory with an oto.ini directly inside, it returns that file's path, and otherwise it returns the trimmed text unchanged. I deliberately do not search subdirectories. AutoComplete and the icon lookup both work relative to the oto.ini's own folder, so an oto.ini picked from a pitch subfolder would look up character.txt in the wrong place, and picking one of several would be a guess. A folder without a direct oto.ini simply stays as typed, so CheckInput can say what is wrong.

On top of that I add a small method that puts a location into the box, fills the name and refreshes the label and icon. Browse, drop and the new Leave handler on TextBoxOtoIni all go through it, so the three stop drifting apart. Its name check runs only when the normalised text is an existing file. For browse that changes nothing, because the file dialog only returns existing files. For a dropped file it also changes nothing. It does stop a folder without oto.ini from being named after its parent, which is the same mistake as above in a different place.

Leave fires on every focus change, including plain tabbing through the dialog, and OtoIniToCompo clears and repaints the label and runs detection each time. So I keep a field holding the path that the label and icon were last refreshed for. OtoIniToCompo sets it at its start, and the Leave handler does nothing while the text still equals it. Because VoiceInfoToCompos ends in OtoIniToCompo, the field already holds the loaded path after Load. Tabbing through an unchanged edit dialog therefore triggers no detection. A folder that cannot be resolved is stored as itself, so leaving the box again does not rerun detection either.

Leave is not enough on its own. The form's AcceptButton is ButtonOK, and as far as I know pressing Enter inside the text box clicks OK without moving focus, so Leave probably never fires on that path. I therefore also normalise the text at the top of CompoToVoiceInfo, before CheckInput. OK, preview and the settings button all pass through there, and the stored OtoIniPath is always the resolved file rather than a folder or a quoted string. I do not run the name completion there. Doing so would quietly satisfy the "音源名を入力して下さい。" check on OK, and that check should stay as it is. The label may stay stale in that one keyboard path, but the dialog is closing anyway.

CheckInput gets one extra rule, placed between the empty check and the File.Exists check. If the text is an existing directory, it throws "指定されたフォルダに oto.ini がありません。". Normalisation has already replaced any folder that holds oto.ini, so this rule only ever fires for folders that lack one. Every other input reaches the same checks and messages as before, in the same order.

The drop handler also changes how it picks among several dropped items. It walks the list and uses the first item that normalises to an existing file with an .ini extension, compared without regard to case. If none qualifies, it uses the first item as it always has. Dropping a readme and a voice folder together now picks the folder's oto.ini instead of the readme. A single dropped wav file still lands in the box unchanged, so a single dropped file behaves as before and only folders now behave differently.

The one thing a caller can notice is that the OtoIniPath written back into VoiceInfo is the normalised path: trimmed of blanks and quotes, and pointing at the oto.ini inside a folder where one was given. The key, the format and everything else written by CompoToVoiceInfo stay the same. The callers that register or modify the voice after the dialog closes only receive a path that now exists where before OK would have refused.

Trimming could in theory alter a legitimate path. Windows does not allow names ending in a space, though, and a full path starts with a drive letter or a UNC prefix, so the only text that changes is text that would have failed File.Exists anyway. Directory.Exists returns false rather than throwing for malformed text, and Path.Combine is only reached for a directory that exists, so the normaliser needs no exception handling of its own.

The designer section gains only the Leave subscription next to the existing DragDrop and DragEnter ones. The browse handler shrinks to one call, and the drop handler's summary is reworded because it now also covers folders.

A test through the form harness should pin down several things. A folder containing oto.ini, whether dropped or typed then left, ends up as the folder's oto.ini path with the folder's name filled in. A quoted path is accepted on OK and stored without quotes. A folder without oto.ini gives the new folder message on OK and does not get the parent's name. Leaving the box unchanged after Load leaves the label exactly as Load set it. Finally, an empty name with a valid path typed and confirmed by Enter still reports the missing name.

@@ -39,6 +39,16 @@
         /// CompoToVoiceInfo and ButtonPlay_Click write it back into Infos.
         /// </summary>
         private int mVoiceIDBak = 0;
+        /// <summary>
+        /// File looked for directly inside a voice folder when a folder is given instead of oto.ini.
+        /// </summary>
+        private const string OTO_INI_FILE_NAME = "oto.ini";
+        /// <summary>
+        /// Path that LabelToneKind and PictureBoxVoiceIcon were last refreshed for. OtoIniToCompo
+        /// sets it, and TextBoxOtoIni_Leave compares against it so detection only reruns when the
+        /// text really changed.
+        /// </summary>
+        private string mOtoIniPathShown = null;
         /// <summary>
         /// The order must match SapiVoiceAge, because the combo box index is cast straight to that
         /// enum when saving and the enum value is used as the index when loading.
@@ -134,6 +144,50 @@
         }
 
         /// <summary>
+        /// Turns a location given by the user into the oto.ini path. Surrounding blanks and then
+        /// double quotes are dropped, so a path copied with quotes works. An existing folder with
+        /// oto.ini directly inside becomes that file. Anything else comes back trimmed but
+        /// otherwise unchanged, so CheckInput can still report it.
+        /// </summary>
+        private static string ResolveOtoIniPath(string oPath)
+        {
+            if (string.IsNullOrEmpty(oPath))
+            {
+                return oPath;
+            }
+            string path = oPath.Trim().Trim('"');
+            // Subfolders are not searched: AutoComplete and the icon lookup work relative to the
+            // oto.ini's own folder, so only a direct oto.ini is taken.
+            if (Directory.Exists(path))
+            {
+                string otoIniPath = Path.Combine(path, OTO_INI_FILE_NAME);
+                if (File.Exists(otoIniPath))
+                {
+                    return otoIniPath;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Puts a browsed, dropped or typed location into TextBoxOtoIni and refreshes everything
+        /// derived from it, so the three ways of giving the location behave alike.
+        /// </summary>
+        private void ApplyOtoIniPath(string oPath)
+        {
+            this.TextBoxOtoIni.Text = ResolveOtoIniPath(oPath);
+
+            // Only an existing file names the voice. A folder without oto.ini would otherwise be
+            // named after its parent folder. AutoComplete still fills only an empty name box.
+            if (File.Exists(this.TextBoxOtoIni.Text))
+            {
+                this.AutoComplete();
+            }
+
+            this.OtoIniToCompo();
+        }
+
+        /// <summary>
         /// Throws at the first rule that fails, carrying the message that the calling catch block
         /// shows to the user. CompoToVoiceInfo runs it before writing anything, so Infos is left
         /// unchanged when input is rejected.
@@ -166,6 +220,12 @@
             {
                 throw new Exception("oto.ini の場所を入力して下さい。");
             }
+            // A folder that held oto.ini has already been replaced by ResolveOtoIniPath, so this
+            // only catches folders without one.
+            if (Directory.Exists(this.TextBoxOtoIni.Text))
+            {
+                throw new Exception("指定されたフォルダに oto.ini がありません。");
+            }
             if (!File.Exists(this.TextBoxOtoIni.Text))
             {
                 throw new Exception("指定された oto.ini が存在しません。");
@@ -223,12 +283,17 @@
         }
 
         /// <summary>
-        /// Validates first, then overwrites the keys the editor owns. CompoAndPluginToVoiceInfo
-        /// calls it before the plugin export and again after the import, so these keys end up
-        /// holding the controls' values even if the plugin's struct carried other values for them.
+        /// Normalizes the oto.ini location and validates first, then overwrites the keys the editor
+        /// owns. CompoAndPluginToVoiceInfo calls it before the plugin export and again after the
+        /// import, so these keys end up holding the controls' values even if the plugin's struct
+        /// carried other values for them.
         /// </summary>
         private void CompoToVoiceInfo()
         {
+            // Pressing Enter in TextBoxOtoIni runs OK without TextBoxOtoIni_Leave, so a typed folder
+            // or quoted path is normalized here as well. The name is not completed here, so an
+            // empty name is still reported by CheckInput.
+            this.TextBoxOtoIni.Text = ResolveOtoIniPath(this.TextBoxOtoIni.Text);
             this.CheckInput();
             this.VoiceInfo.Infos["VoiceName"] = this.TextBoxVoiceName.Text;
             this.VoiceInfo.Infos["OtoIniPath"] = this.TextBoxOtoIni.Text;
@@ -285,6 +350,10 @@
         /// </summary>
         private void OtoIniToCompo()
         {
+            // Recorded before detection, so a path that fails detection is not retried on every
+            // focus change.
+            this.mOtoIniPathShown = this.TextBoxOtoIni.Text;
+
             // The label and icon are cleared and repainted first, so a failed detection leaves
             // them blank rather than showing the previous file.
             this.LabelToneKind.Text = string.Empty;
@@ -610,12 +679,9 @@
                 return;
             }
 
-            this.TextBoxOtoIni.Text = this.OpenFileDialogBrowse.FileName;
-
-            // Runs before OtoIniToCompo, and only fills the name when the name box is empty.
-            this.AutoComplete();
-
-            this.OtoIniToCompo();
+            // Shared with dropped and typed locations. The name is filled before OtoIniToCompo
+            // runs, and only when the name box is empty.
+            this.ApplyOtoIniPath(this.OpenFileDialogBrowse.FileName);
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
@@ -639,21 +705,42 @@
         }
 
         /// <summary>
-        /// Does the same as ButtonBrowse_Click, but for a file dropped onto the text box.
+        /// Does the same as ButtonBrowse_Click, but for a file or voice folder dropped onto the
+        /// text box. A dropped folder counts as the oto.ini directly inside it.
         /// </summary>
         private void TextBoxOtoIni_DragDrop(object sender, DragEventArgs e)
         {
             //ドロップされたファイル名
             string[] fileName = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
-            // Only the first dropped file is used.
-            this.TextBoxOtoIni.Text = fileName[0];
-
-            //音声ライブラリ名を自動入力 
-            this.AutoComplete();
-
-            //oto.iniに関与したコンポを更新
-            this.OtoIniToCompo();
+            // The first item that leads to an existing .ini file wins. When none does, the first
+            // dropped item is used.
+            string path = fileName[0];
+            foreach (string current in fileName)
+            {
+                string resolved = ResolveOtoIniPath(current);
+                if (File.Exists(resolved) && string.Equals(Path.GetExtension(resolved), ".ini", StringComparison.OrdinalIgnoreCase))
+                {
+                    path = current;
+                    break;
+                }
+            }
+
+            //音声ライブラリ名を自動入力、oto.iniに関与したコンポを更新
+            this.ApplyOtoIniPath(path);
+        }
+
+        /// <summary>
+        /// Treats a typed or pasted location like a browsed one once focus leaves the box.
+        /// </summary>
+        private void TextBoxOtoIni_Leave(object sender, EventArgs e)
+        {
+            // Leave fires on every focus change, so detection only reruns when the text differs
+            // from the path the label and icon already show.
+            if (this.TextBoxOtoIni.Text != this.mOtoIniPathShown)
+            {
+                this.ApplyOtoIniPath(this.TextBoxOtoIni.Text);
+            }
         }
 
         private void ComboBoxPlugin_SelectedIndexChanged(object sender, EventArgs e)
@@ -827,6 +914,7 @@
             this.TextBoxOtoIni.TabIndex = 3;
             this.TextBoxOtoIni.DragDrop += new System.Windows.Forms.DragEventHandler(this.TextBoxOtoIni_DragDrop);
             this.TextBoxOtoIni.DragEnter += new System.Windows.Forms.DragEventHandler(this.TextBoxOtoIni_DragEnter);
+            this.TextBoxOtoIni.Leave += new System.EventHandler(this.TextBoxOtoIni_Leave);
             // 
             // ButtonBrowse
             //
